When a coin purchase fails because the balance is too low, the game only says "You don't have enough coins". This happens when buying clothes, hiring a coin-paid worker, buying a room or building a floor with coins. The message does not say how far off the player is, so they have to work out the gap themselves from the price in the prompt and the balance. The shortfall message should also state how many more coins are needed, formatted like the prices. Everything else should stay as it is: the purchase itself, the charging, and the Virtual Card shortfall flow.

Every coin purchase in this part of the controller works the same way. It reads a price, asks a yes/no question, waits on YNVastaus, and then compares slices with hinta. If the balance covers the price, it subtracts, records the spend and applies the purchase. Otherwise it opens a plain AvaaIkkuna message. There are four such shortfall messages. OstaVaate says "You don't have\nenough coins to buy\n" plus the item name. The coin branch of PalkkaaTyontekija, the else branch of OstaHuone and the coin branch of OstaKerros all say "You don't have\nenough coins\nto do that.". None of them uses the hinta it just compared against. The player learns only that the purchase failed, not by how much.

The Virtual Card purchases are different. On a shortfall they start HankiLisaaVC with the price, so they already lead somewhere useful. The coin side is the gap. Adding the missing amount to the coin messages is the natural small step, and the data for it is already at hand at each of the four sites.

I want one shared piece of text, not four copies of the arithmetic. I'll add a small method next to HaeHuonemaara at the end of the partial class. It takes the price as a long and returns a suffix line: "\nYou need " + MuotoileRahaL(missing) + " more.". Each of the four messages keeps its current wording and appends that suffix. MuotoileRahaL is already how this file formats coin prices in the prompts, for example in OstaVaate and the hire dialog. The missing amount therefore reads the same way as the price the player just saw. A separate helper that opens the window itself would not fit OstaVaate, whose text includes the item name. A suffix serves all four.

I compute the shortfall from slices at the moment the message is built. That is the same moment the balance check fails. The check runs after the dialog closes, so this is consistent even if coins changed while the prompt was open. The message describes exactly the comparison that just failed.

The type of slices needs care. It is compared with and decremented by a long hinta, and OstaHuone also subtracts an int hinta from it. So it is probably a long, but it could be a wider numeric type. I cast the difference to long. That costs nothing if slices is already long and keeps the code compiling otherwise. I also clamp the result to at least 1. The suffix only runs in branches where slices is below hinta, so with whole coins the difference is already at least 1. The clamp only matters if the balance could ever be fractional: a cast of 0.5 would otherwise print "You need 0 more.", which would contradict the refusal.

Take an example. A floor costs 500 coins through OstaKerros(false) and the player has 120. Today the window shows "You don't have\nenough coins\nto do that." and nothing else. With the suffix it shows the same three lines, then "You need 380 more.", with 380 formatted by MuotoileRahaL. As a second case, a clothing item priced 2000 with a balance of 1999 gives "You don't have\nenough coins to buy\n" plus the name, a period, and "\nYou need 1 more.". The affordable path is untouched in both methods: slices -= hinta and everything after it runs exactly as before.

OstaHuone still closes the room objects after the message. OstaKerros still calls KerrosOstettuJutut after every confirmed attempt, including unpaid ones. I am not touching the tutorial step 9 hire. It sets hinta to 0 and goes through the coin branch, where slices >= 0 always holds, so it never reaches the shortfall text. Profession 8 hires are still paid in Virtual Cards and still fall through to HankiLisaaVC.

One comment needs a small correction. OstaVaate says that on a shortfall "only a message is shown". That stays true, but I'll note that the message now names the missing amount, so the comment describes what the player sees. The comment in OstaKerros about KerrosOstettuJutut running after every attempt remains accurate.

The only visible risk is layout. Each message gains a line, and the OstaVaate one becomes four lines once the item name is included. The window already takes three- and four-line texts, so the extra line probably fits, but the clothing message with a long item name should be looked at in the game. I keep the suffix to a single short line for that reason.

A test should pin the suffix. With hinta 500 and slices 120, the text should end in "You need " followed by the formatted 380 and " more.". It should also confirm the clamp by showing that the suffix never reports less than 1. Each of the four sites should be checked: with a balance just below the price, the failure window carries the suffix, and with the balance at or above the price, the purchase still succeeds and no shortfall window opens.

@@ -39,7 +39,7 @@
             yield break;
 
         // The balance is checked before subtracting, so coins never go below zero here. On a
-        // shortfall only a message is shown.
+        // shortfall only a message is shown, and it names how many coins are missing.
         if (slices >= hinta)
         {
 
@@ -55,7 +55,7 @@
 
         }
         else
-            AvaaIkkuna("You don't have\nenough coins to buy\n" + nimi + ".");
+            AvaaIkkuna("You don't have\nenough coins to buy\n" + nimi + "." + KolikoitaPuuttuuTeksti(hinta));
     }
     /// <summary>
     /// Unlocking twice is a no-op, so callers such as the hire rewards can call this on every hire
@@ -510,7 +510,7 @@
                 TaskPiste(TaskTyyppi.TyontekijatYhteensa, tc.HaeTyontekijoidenMaara(), true);
             }
             else
-                AvaaIkkuna("You don't have\nenough coins\nto do that.");
+                AvaaIkkuna("You don't have\nenough coins\nto do that." + KolikoitaPuuttuuTeksti(hinta));
         }
         else if (setelit >= hinta)
         {
@@ -938,7 +938,7 @@
         }
         else
         {
-            AvaaIkkuna("You don't have\nenough coins\nto do that.");
+            AvaaIkkuna("You don't have\nenough coins\nto do that." + KolikoitaPuuttuuTeksti(hinta));
             AvaaHuoneObjektit(false);
         }
     }
@@ -1016,7 +1016,7 @@
                 StartCoroutine(RateIkkuna(2));
         }
         else
-            AvaaIkkuna("You don't have\nenough coins\nto do that.");
+            AvaaIkkuna("You don't have\nenough coins\nto do that." + KolikoitaPuuttuuTeksti(hinta));
 
         // This runs after every confirmed attempt, including ones that could not be paid. It
         // reports the current floor count.
@@ -1109,4 +1109,18 @@
     {
         return tc.HaeOstetuttujenHuoneidenMaara();
     }
+
+    /// <summary>
+    /// Line appended to coin shortfall messages. It states how many coins are still missing,
+    /// e.g. a price of 500 with 120 coins gives "You need 380 more.". Never reports less than 1.
+    /// </summary>
+    public virtual string KolikoitaPuuttuuTeksti(long hinta)
+    {
+        long puuttuu = (long)(hinta - slices);
+
+        if (puuttuu < 1)
+            puuttuu = 1;
+
+        return "\nYou need " + MuotoileRahaL(puuttuu) + " more.";
+    }
 }
